A session can only hold a key or an on-screen button for a single frame: `key` and `press` put it down, step once and let go. Anything the game reads while a key stays down cannot be scripted, such as running forward, charging, or holding a jump button. Examples are movement for a while or holding fire while aiming.

I want a way to keep a key or on-screen button down across later commands, including waits, and to let it go again. Nothing should stay down once a script quits. Scripts and tests that build a fresh session for each line must still be able to let go of what an earlier line held.

Today the `key` case decides between an engine key and a game key. If `Enum.IsDefined(typeof(KeyCode), rest)` is true, it sets the key through `Input.SetKey`, calls `Host.Step()` once and clears it. Otherwise it calls `qInput.SetKey`, steps once and calls `qInput.SetKeyUp`. `press` does the same for a `qInputButton`: `OnPress` true, one step, `OnPress` false. Both then fall through to the two frame steps at the end of `Run`. In every case the input is up again before the command returns.

That is fine for a tap, but it leaves no way to express a held input. A script "key W" followed by "wait 1" keeps W down for exactly one frame. The wait then runs a second of frames with W up. `axis` is the only input that persists between commands, and it covers analogue axes only.

The natural shape is a pair of commands, "hold NAME" and "release NAME". `hold` puts the key or button down and leaves it down. Any commands can follow, including "wait 1" or "axis Mouse X 1", and the game sees the input in every frame those commands step. `release` lets it go.

I prefer this to a timed variant such as "hold W 2". A timed hold would only be a `wait` with the key down. It could not overlap other commands: it could not hold fire while clicking, moving the mouse axis, or dragging. With the pair, the wait is simply a separate `wait` line.

Name resolution for `hold` follows what `press` and `key` already do. If an active object by that name has a `qInputButton`, it is the on-screen button and gets `OnPress` true. Otherwise the name goes the `key` route: a `KeyCode` name through `Input.SetKey`, anything else through `qInput.SetKey`. That way "hold JumpButton" and "hold W" both do what a reader expects. The button check comes first because the button lookup is more specific; a plain name like "Fire" is rarely also an active button object.

To avoid repeating the engine-key/game-key switch, I move it into a small static `SetKey(name, down)`. The `key` case then becomes "SetKey(rest, true); Host.Step(); SetKey(rest, false)". Its behaviour stays the same: the same calls, in the same order, with one step between. The comment about engine keys moves with the switch into the helper.

`release` must undo exactly what `hold` did, so the session has to remember it. I keep a dictionary from the held name to the button object, or to null for a key. The stored value decides on release whether to send `OnPress` false or call `SetKey(name, false)`.

A button can be destroyed while it is held, for example when a scene loads or a panel is rebuilt. Unity's overloaded equality then makes the stored object compare equal to null, which would send it down the key path. So `Release` tests `(object)button == null` to recognise a stored key. It sends `OnPress` only when the button is still alive by Unity's check. A destroyed button is simply forgotten.

The record has to be static. Several tests build a new `Session` for every line: one test class has `static Session input => new Session(TextWriter.Null)` and calls `input.Do(line)` on it repeatedly. With a per-instance record, "hold W" and a later "release W" would land in different sessions, and the release would report that W is not held. The input these entries stand for lives in global engine and `qInput` state anyway, so a static record matches reality. The comment on the field says so.

Errors are simple. "hold" with no name gives "usage: hold NAME (a key or an active on-screen button)". Holding a name that is already held gives "'W' is already held" rather than sending a second down. "release W" when W is not held gives "'W' is not held". A bare "release" lets go of everything, or reports "nothing is held" when the record is empty.

`key` and `press` also need to respect a hold. Without that, "hold W" then "key W" would release W after one frame while the record still says it is held. So both return "'W' is held; release it first" when the name is in the record. In `press` this check comes after the existing missing-button error, so that message is unchanged. For existing scripts nothing differs, because the record starts empty and only `hold` fills it.

Both `hold` and `release` break to the two frame steps at the end of `Run`, like `key`, and the report then shows what the game changed. The `quit` case calls `ReleaseAll()` before setting `quit`, so a script that ends leaves nothing down for the next one. `quit` still returns null without stepping, and `Do` still prints nothing for it. A game-triggered `Application.Quit` does not go through this case, so it does not release.

`Show` is the listing a person reads to find out the current state, so after the panels and labels it prints one "holding NAME" line per held entry. When nothing is held its output is exactly as before. The usage list in the unknown-command error gains hold and release.

A test should pin down a few things. After "hold W" on one session and "wait 0.5" on another, the game still reads W down; after "release W" it reads it up. "key W" while held gives the new error and leaves W down. "release" with nothing held errors. "hold JumpButton" sends `OnPress` true once and `OnPress` false only on release. "quit" after a hold leaves nothing held. The existing "key R" and "press JumpButton" tests should pass unchanged.

@@ -31,6 +31,12 @@
 	/// </summary>
 	GameObject lastClick;
 	float lastClickTime;
+	/// <summary>
+	/// Keys and on-screen buttons that hold keeps down until release, by the name they were held
+	/// by; the value is the button, or null for a key. Static because the input it stands for is
+	/// shared by every session, so a later session can release what an earlier one held.
+	/// </summary>
+	static Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
 
 	public Session(TextWriter output)
 	{
@@ -78,6 +84,8 @@
 		switch (cmd)
 		{
 			case "quit":
+				// A script that ends lets go of what it held, so no key stays down after it.
+				ReleaseAll();
 				quit = true;
 				return null;
 			case "show":
@@ -94,6 +102,7 @@
 			case "press":
 				GameObject button = GameObject.Find(rest);
 				if (button == null || button.GetComponent<qInputButton>() == null) return "no active on-screen button '" + rest + "'";
+				if (held.ContainsKey(rest)) return "'" + rest + "' is held; release it first";
 				// The button is held down for exactly one frame and then released.
 				button.SendMessage("OnPress", true);
 				Host.Step();
@@ -150,18 +159,37 @@
 				AndroidNativeFunctions.PressButton((DialogInterface)Enum.Parse(typeof(DialogInterface), rest));
 				break;
 			case "key":
-				// A key the engine names is held through its input, which the key bindings read; any other name is a game key.
-				if (Enum.IsDefined(typeof(KeyCode), rest))
+				if (held.ContainsKey(rest)) return "'" + rest + "' is held; release it first";
+				SetKey(rest, true);
+				Host.Step();
+				SetKey(rest, false);
+				break;
+			case "hold":
+				// Like press or key, but the key or button stays down through later commands, such
+				// as a wait, until release lets it go. An active on-screen button by that name wins
+				// over a key of the same name.
+				if (rest.Length == 0) return "usage: hold NAME (a key or an active on-screen button)";
+				if (held.ContainsKey(rest)) return "'" + rest + "' is already held";
+				GameObject pressed = GameObject.Find(rest);
+				if (pressed != null && pressed.GetComponent<qInputButton>() != null)
 				{
-					KeyCode code = (KeyCode)Enum.Parse(typeof(KeyCode), rest);
-					Input.SetKey(code, true);
-					Host.Step();
-					Input.SetKey(code, false);
-					break;
+					pressed.SendMessage("OnPress", true);
+					held[rest] = pressed;
 				}
-				qInput.SetKey(rest);
-				Host.Step();
-				qInput.SetKeyUp(rest);
+				else
+				{
+					SetKey(rest, true);
+					held[rest] = null;
+				}
+				break;
+			case "release":
+				// With no name every held key and button is let go.
+				if (rest.Length == 0)
+				{
+					if (held.Count == 0) return "nothing is held";
+					ReleaseAll();
+				}
+				else if (!Release(rest)) return "'" + rest + "' is not held";
 				break;
 			case "axis":
 				int cut = rest.LastIndexOf(' ');
@@ -191,7 +219,7 @@
 				PhotonServer.AddPlayer(rest);
 				break;
 			default:
-				return "unknown command '" + cmd + "' (click, call, type, slide, alert, key, press, touch, drag, axis, wait, show, load, room, join, quit)";
+				return "unknown command '" + cmd + "' (click, call, type, slide, alert, key, press, hold, release, touch, drag, axis, wait, show, load, room, join, quit)";
 		}
 		// Two frames let the game react before Report compares screens; stepping stops early once
 		// the session is over.
@@ -228,7 +256,38 @@
 		return Game.Call(type, c, method, arg) ? null : "no method " + target + (arg == null ? "()" : "(arg)");
 	}
 
-	// Every panel and label on screen.
+	// Sets a key down or up: a name the engine knows as a KeyCode goes through its input, which the
+	// key bindings read; any other name is a game key.
+	static void SetKey(string name, bool down)
+	{
+		if (Enum.IsDefined(typeof(KeyCode), name))
+		{
+			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), name), down);
+			return;
+		}
+		if (down) qInput.SetKey(name);
+		else qInput.SetKeyUp(name);
+	}
+
+	// Lets go of one held key or button; false if that name is not held.
+	static bool Release(string name)
+	{
+		GameObject button;
+		if (!held.TryGetValue(name, out button)) return false;
+		held.Remove(name);
+		// A key is stored as a plain null; a button destroyed while held compares equal to null
+		// only through Unity's check, and is then just forgotten.
+		if ((object)button == null) SetKey(name, false);
+		else if (button != null) button.SendMessage("OnPress", false);
+		return true;
+	}
+
+	static void ReleaseAll()
+	{
+		foreach (string name in new List<string>(held.Keys)) Release(name);
+	}
+
+	// Every panel and label on screen, then every key and button still held.
 	public void Show()
 	{
 		// Resets the baseline, so the next Report lists only changes since this listing.
@@ -236,6 +295,7 @@
 		scene = Application.loadedLevelName;
 		output.WriteLine("scene " + scene);
 		foreach (Item i in last) output.WriteLine(Line(i, true));
+		foreach (string name in held.Keys) output.WriteLine("holding " + name);
 	}
 
 	void Report()
